When a user's settings file exists but its content cannot be parsed, loading traces the error and hands back the defaults. The damaged file is left where it is, and the next save writes the defaults over it, so whatever could still have been recovered by hand is lost. Please keep a copy of such a file next to the original, at a location other code can ask for, for both the synchronous and the asynchronous load. What loading returns must not change, failing to make the copy must not break loading, and files with nothing in them need no copy.

Both load paths read the whole file into `dataString`, close the reader, and pass the text to `JsonConvert.DeserializeObject<T>`. If the text is damaged, that call throws, the surrounding catch traces the exception, and the default carries on as the result. Falling back is sensible, because a program should still start with broken settings. The trouble is that nothing happens to the file itself: the only record of the failure is a trace entry, and the user's real data sits at `FULL_SAVE_FILE_PATH`, the same path that saving uses.

That makes the fallback riskier than it looks. A caller that receives the default and later saves it replaces the damaged file with default content. A JSON file that is broken in one spot, by a hand edit or an interrupted write, is usually still readable to a person, and most of its values could be copied back. After that one save the chance is gone. The load is the last moment at which this class knows that the file is bad and still has it intact, so that is where I want to put a copy aside.

Take a file whose whole content is `{ "Version": 1,`. Under the present lines `DeserializeObject` throws on the unexpected end, the catch traces it, `IsLoadSuccess` stays false and the default goes on to `OnAfterLoaded`. With the new lines all of that still happens, but before the exception reaches that catch the file is copied. If the settings path is `Settings.json`, a `Settings.json.unreadable` appears beside it with the same bytes. A later save can overwrite the first file without touching the second.

Now take an empty file. `DeserializeObject` returns null for empty text rather than throwing, so both methods return the default through their `loadedCollection == null` check. I leave that route alone and make no copy. There is nothing in such a file to recover, and since the copy has one fixed name, copying an empty file could replace an earlier copy that does hold something useful. Tying the copy to an exception, not to a missing result, draws that line without any extra check on the text.

The obvious place for the copy would be the existing catch block in each load method, but that block covers more than parsing. It also receives errors from opening or reading the file, and in those cases the content is not known to be bad and a copy would probably fail for the same reason. So I wrap only the deserialization, in a small helper `DeserializeOrKeepCopy` that both methods call. It catches whatever the parse throws, not only Json.NET's own exception types, because a property setter in a subclass can throw too. It then rethrows with a bare `throw`, so the outer catch traces the same exception as before.

Timing matters, because the file is opened with `FileShare.None` and copying it while that handle is open would fail. Both methods call `sr.Close()` before they deserialize, and closing a `StreamReader` closes the stream underneath it, so the handle is already released although the `using` block has not ended. The helper depends on that order, and I say so in its comment so that nobody moves the parse above the close. I copy the file itself and do not write `dataString` back out, because decoding badly damaged bytes can lose information that a byte copy keeps.

Making the copy is a best effort. The directory may refuse the write, or an older copy may belong to another account that this process cannot overwrite. `KeepUnreadableCopy` therefore has its own try block and traces its own failure, and the original parse error still goes on. Without that, a failed copy would replace the parse exception in the trace and hide the real cause. The load would return the default either way.

For naming I considered a timestamp, which would preserve every damaged version. But if the program never saves, each load of the same bad file would add one more copy, and the folder would grow without limit. A single name, overwritten each time, keeps at most one extra file per settings path, and repeated loads of the same bad file just write the same bytes again. The suffix goes after the full file name, so the copy does not end in `.json` and should not be picked up by code that looks for settings by extension, though I have not checked whether any does.

Callers may want to tell the user where the copy is, so the location is a public static property, `UnreadableCopyPath`. It is computed from `FULL_SAVE_FILE_PATH` on every read because that field is overwritten by constructor calls, and a stored value could go stale. Being static, it is also left out of the JSON that Json.NET writes, so the stored format does not change. The comment in the catch of `Load` says that parse errors are only traced, which stops being true, so it needs new wording, and the class header should mention the copy.

Tests should cover both load methods. Truncated JSON must yield the default with `IsLoadSuccess` false, and a file at `UnreadableCopyPath` whose bytes equal the original. An empty file and a valid file must create no copy and must leave an existing one untouched. A second damaged file must replace the first copy. Finally, with the copy's path blocked, for example by a directory of that name, loading must still return the default and not throw.

@@ -3,7 +3,8 @@
  * and reads it back, falling back to a default. Constructing any instance computes the file path
  * into a static field, so Load builds a throwaway instance before it touches the file. Subclasses
  * supply the fallback through GenerateDefaultInstance and adjust the result in OnAfterLoaded. Both
- * save methods report failure by returning false rather than throwing.
+ * save methods report failure by returning false rather than throwing. A file that cannot be parsed
+ * is copied aside before the default is returned, so that a later save does not destroy its content.
  */
 using reWASDCommon.ViewModel.Base;
 using System;
@@ -28,6 +29,14 @@
     /// whichever value was set last.
     /// </summary>
     public static string FULL_SAVE_FILE_PATH;
+
+    /// <summary>
+    /// Where Load and LoadAsync keep a copy of a settings file that could not be parsed. It is
+    /// derived from FULL_SAVE_FILE_PATH on every read, because that field can be overwritten. The
+    /// file exists only if such a load has happened.
+    /// </summary>
+    public static string UnreadableCopyPath => FULL_SAVE_FILE_PATH + ".unreadable";
+
     /// <summary>
     /// Set only by Load and LoadAsync, after the file parsed to a non-null object; it stays false
     /// whenever the default is returned.
@@ -159,7 +168,7 @@
                     var dataString = sr.ReadToEnd();
                     sr.Close();
 
-                    var loadedCollection = JsonConvert.DeserializeObject<T>(dataString);
+                    var loadedCollection = DeserializeOrKeepCopy(dataString);
                     // Empty or "null" content deserializes to null, and the default is then
                     // returned, again without calling OnAfterLoaded.
                     if( loadedCollection == null ) return collection;
@@ -171,8 +180,9 @@
         }
         catch (Exception ex)
         {
-            // Parse and IO errors are only traced, and the default continues to OnAfterLoaded with
-            // IsLoadSuccess still false.
+            // Parse and IO errors are traced, and the default continues to OnAfterLoaded with
+            // IsLoadSuccess still false. After a parse error the file has already been copied to
+            // UnreadableCopyPath.
             Tracer.TraceException( ex, "Load" );
         }
 
@@ -202,7 +212,7 @@
                     var dataString = sr.ReadToEnd();
                     sr.Close();
 
-                    var loadedCollection = JsonConvert.DeserializeObject<T>(dataString);
+                    var loadedCollection = DeserializeOrKeepCopy(dataString);
                     if( loadedCollection == null ) return collection;
 
                     collection = loadedCollection;
@@ -217,6 +227,42 @@
 
 		collection.OnAfterLoaded();
         return collection;
+    }
+
+    /// <summary>
+    /// Parses the text of the settings file. If that throws, the file is copied to
+    /// UnreadableCopyPath and the exception goes on to the caller. Empty or "null" content gives
+    /// null and leaves no copy, as there is nothing in it to recover. The caller must have closed
+    /// the file already, because it is opened with FileShare.None and cannot be copied until then.
+    /// </summary>
+    private static T DeserializeOrKeepCopy(string dataString)
+    {
+        try
+        {
+            return JsonConvert.DeserializeObject<T>(dataString);
+        }
+        catch (Exception)
+        {
+            KeepUnreadableCopy();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Replaces any earlier copy, so there is at most one per settings file. A failure is only
+    /// traced, so that it does not hide the parse error that led here.
+    /// </summary>
+    private static void KeepUnreadableCopy()
+    {
+        try
+        {
+            File.Copy( FULL_SAVE_FILE_PATH, UnreadableCopyPath, true );
+            Tracer.TraceWrite( "Copied unreadable " + FULL_SAVE_FILE_PATH + " to " + UnreadableCopyPath );
+        }
+        catch (Exception ex)
+        {
+            Tracer.TraceException( ex, "KeepUnreadableCopy" );
+        }
     }
 
 	/// <summary>
